Unlinking a record from its remote user happens the moment Save is pressed: there is no confirmation, and no word of whether it worked. When the chosen record has no matched remote user, the remote name stays blank and Save just clears the selection, so it looks like something happened. A failure in the remote call, or a matched user with no id, is not handled on the page at all.

Unlinking should ask first and name the record and the remote user. It should then report success or failure, and say plainly when there is nothing to unlink.

The unlink area runs on two fields. RERecord_Click runs a constituent search and stores the id in _RERecordId. It sets the button text to the record's name and looks up the remote user by the record's ImportID, storing the result in _WHUser. RefreshUnlinkArea then turns those two fields into the labels. The remote name label gets SummaryItem.BuildName of the user's first name, last name and suffix, or an empty string when _WHUser is null. The save panel is shown once _RERecordId is above zero, whether or not a remote user was found.

SaveUnlink_Click is where this is thinnest. When _WHUser is not null it builds a TorbeRaGateway from the connection settings and calls UnlinkRecord with _WHUser.user_id.Value, then resets the area. When _WHUser is null it sends nothing but resets the area all the same. Nothing asks before an action that changes remote data, and nothing tells the user afterwards. An exception from the gateway is not caught here. A matched user whose user_id has no value makes .Value throw before the call is even made.

Take a record whose ImportID has no remote match. Today the remote label is blank and the save panel is visible. Pressing Save resets the area back to "Find a record" with no message, which reads as if the unlink went through. Under the new lines the label reads "No linked user found" as soon as the record is chosen. Pressing Save shows an information box saying there is nothing to unlink, and only then resets the area.

Now take a record matched to a remote user with a user_id. Today one click on Save unlinks it at once. Under the new lines a Yes/No box asks "Unlink {record} from {remote user}?". The record part is RERecord.Text, which RERecord_Click has already set to the record's name. The remote part comes from the same name-building RefreshUnlinkArea uses. Answering No returns without resetting, so the selection stays for another look or for Cancel. Answering Yes makes the same gateway call as before. On success a box says the record has been unlinked and the area resets.

For the failure path I wrap the gateway construction and the UnlinkRecord call in a try/catch. The catch logs through CommonLog.LogEvent with a message and the exception, the same way RERecord_Click logs a record it cannot open. It then shows a warning box in that handler's style, with PluginMain.ProductName as the caption and a Warning icon. After a failure I leave the selection in place rather than resetting it, so the user can try again without searching a second time. That is deliberate: resetting after a failure would repeat today's problem of looking like success.

The user with no user_id is treated the same as no user at all, since in both cases nothing can be sent. This keeps a single "nothing to unlink" message instead of a crash on .Value. The Yes/No prompt uses System.Windows.Forms.MessageBox, because that is the dialog the page already uses for its warnings and for the error summary after a refresh. Mixing in the WPF MessageBox would give the page two dialog styles.

The remote user's display name is now needed in two places: the label and the confirmation prompt. So I pull it into a small private helper next to the _WHUser field. It returns an empty string when there is no user, just as the old label expression did. RefreshUnlinkArea uses the helper when a user is matched. It shows "No linked user found" when a record is chosen without one, and an empty string when no record is chosen, so the untouched start state is the same as today. I considered hiding the save panel when no remote user is found. But the visibility rule keyed on _RERecordId is worth keeping, because the Cancel button probably lives in that panel and the user still needs a way out of the selection. A clear label plus a clear message on Save covers the gap without changing the layout.

Two comments become false and need mending. The comment in RERecord_Click says a null lookup leaves the remote name label empty. It now shows the no-link text instead. The header of the file describes the unlink as a plain action and should say it happens after a confirmation. The comment at the top of SaveUnlink_Click about silently resetting is replaced by comments that describe the new branches.

Nothing changes for the other callers of the page. The signatures of SaveUnlink_Click, ResetUnlinkArea and RefreshUnlinkArea stay as they are. ResetUnlinkArea still clears both fields and refreshes. CancelUnlink_Click still resets without any prompt, since cancelling changes nothing remote. The constructor still calls RefreshUnlinkArea with both fields at their defaults, so it sets the remote label to an empty string exactly as before.

A test should pin down several cases. A chosen record with a null _WHUser shows the no-link label, and Save shows the information box and then resets. A matched user with an id, answered No, keeps _RERecordId and _WHUser unchanged and sends no request. Answered Yes, it calls UnlinkRecord with that id once and then resets. A gateway that throws leaves the selection in place and logs once. A user with a null user_id never reaches the gateway.

@@ -2,8 +2,9 @@
  * Code-behind for an advanced settings page: when a session context exists it opens on a warning
  * panel and shows the real settings only after the user confirms. From there the user can edit the
  * last sync date, reset all stored plugin data, export data to JSON or XML files, unlink one
- * record from its matched remote user, or run a full refresh and processing pass. The unlink area
- * is driven by two fields, _RERecordId and _WHUser, which RefreshUnlinkArea turns into label text
+ * record from its matched remote user after confirming the choice, or run a full refresh and
+ * processing pass. The unlink area is driven by two fields, _RERecordId and _WHUser, which
+ * RefreshUnlinkArea turns into label text
  * and panel visibility. The refresh pass runs through a WorkerProcess, and its DoWork step hands
  * _errorMessage and _runFailed to Completed, which reports errors, saves the sync date and moves
  * to the next page.
@@ -218,7 +219,14 @@
             if (_RERecordId <= 0)  // click a link
                 RERecord.Text = "Find a record";
 
-            WHRecord.Text = (_WHUser != null ? SummaryItem.BuildName(_WHUser.firstname, _WHUser.lastname, _WHUser.suffix) : "");
+            // With a record chosen but no matched remote user, the label says so instead of
+            // staying blank, so it is clear there is nothing to unlink.
+            if (_WHUser != null)
+                WHRecord.Text = GetWHUserName();
+            else if (_RERecordId > 0)
+                WHRecord.Text = "No linked user found";
+            else
+                WHRecord.Text = "";
 
             // Hidden rather than Collapsed, so the save panel keeps its layout space while no
             // record is chosen.
@@ -271,7 +279,7 @@
                         BelraNor.Settings.ConnectionSettings settings = PluginMain.ConnectionSettings;
                         TorbeRaGateway gateway = new TorbeRaGateway(settings.TorbeRaUserName, settings.TorbeRaPasswordDecrypted, settings.TorbeRaURLAsString);
                         // The remote user is looked up by the record's ImportID and may come back
-                        // null, in which case the remote name label shows empty.
+                        // null, in which case the remote name label says no linked user was found.
                         _WHUser = gateway.GetUserByVendorExternalId(record.ImportID);
                     }
                 }
@@ -292,15 +300,36 @@
 
         private void SaveUnlink_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            // With no matched remote user, nothing is sent, but the area is still reset.
-            if (_WHUser != null)
+            // With no matched remote user (or one without an id), nothing is sent; the user is
+            // told so and the area is reset.
+            if (_WHUser == null || !_WHUser.user_id.HasValue)
+            {
+                System.Windows.Forms.MessageBox.Show("The selected record is not linked to a user, so there is nothing to unlink.", PluginMain.ProductName, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+                ResetUnlinkArea();
+                return;
+            }
+
+            // Answering No keeps the chosen record and matched user so the choice can be reviewed.
+            string prompt = string.Format("Unlink {0} from {1}?", RERecord.Text, GetWHUserName());
+            if (System.Windows.Forms.MessageBox.Show(prompt, PluginMain.ProductName, System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) != System.Windows.Forms.DialogResult.Yes)
+                return;
+
+            try
             {
                 BelraNor.Settings.ConnectionSettings settings = PluginMain.ConnectionSettings;
                 TorbeRaGateway gateway = new TorbeRaGateway(settings.TorbeRaUserName, settings.TorbeRaPasswordDecrypted, settings.TorbeRaURLAsString);
 
                 gateway.UnlinkRecord(_WHUser.user_id.Value);
             }
-
+            catch (Exception ex)
+            {
+                // A failed unlink keeps the selection so it can be tried again.
+                CommonLog.LogEvent("Unable to unlink the record.", ex);
+                System.Windows.Forms.MessageBox.Show("Unable to unlink the record. " + ex.Message, PluginMain.ProductName, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                return;
+            }
+
+            System.Windows.Forms.MessageBox.Show(string.Format("{0} has been unlinked.", RERecord.Text), PluginMain.ProductName, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
             ResetUnlinkArea();
         }
 
@@ -331,6 +360,14 @@
         /// Remote user matched to the chosen record, or null.
         /// </summary>
         clBLL.nSync.UserExtendedSync _WHUser;
+
+        /// <summary>
+        /// Display name of the matched remote user, or an empty string when there is none.
+        /// </summary>
+        private string GetWHUserName()
+        {
+            return (_WHUser != null ? SummaryItem.BuildName(_WHUser.firstname, _WHUser.lastname, _WHUser.suffix) : "");
+        }
 
         private void RefreshAndProcess(object sender, System.Windows.RoutedEventArgs e)
         {
